The UI-test fixture can only say how many API/Client requests the app has sent in total. A test that wants to check the app's behaviour, for example that a wrong password sends a login but no synch, or that reopening the app polls again, has no way to tell which requests those were. The fixture should also keep the paths of those requests in the order they arrived. It should count them per action, so a test can assert on one kind of request without being thrown off by the others. The existing total must keep meaning what it means today.

Today the fixture adds one middleware to the in-process server. For every request whose path starts with the segments "/API/Client", it bumps `requests` with `Interlocked.Increment`, and `Requests` reads that with `Volatile.Read`. That is all a test can learn about the traffic. The start/login tests already assert `Assert.Equal(0, f.Requests)` after submits that should never reach the server. That works for "nothing at all", but a single integer cannot separate a login call from a synch long-poll or from any other client call.

The need is therefore per-request detail, gathered in the same place the counting already happens. The middleware sees `ctx.Request.Path` for every matching request, so I record its value there. I keep the existing counter untouched. `Requests` keeps its exact semantics, and the existing zero check and the relaunch through `Start()` see the same numbers as before.

Requests arrive on the server's threads while the test reads from its own thread, so the store must be safe for concurrent writers and readers. A `ConcurrentQueue<string>` fits: enqueue is lock-free, it keeps arrival order, and `ToArray()` gives a consistent snapshot. That needs `System.Collections.Concurrent`. Counting per action is a `Count` with a predicate, so `System.Linq` comes in too. A lock around a `List<string>` would also do, but it adds a lock object and the chance of forgetting it on a read. A dictionary of counters would lose the order, and order is what a test about "login, then synch" wants to check.

On top of the queue I offer two readers. The first is a snapshot of all recorded paths. The second counts the requests to one action below "/API/Client". The matching follows the rule the middleware uses. `StartsWithSegments` compares case-insensitively and on whole segments, so the count accepts a path equal to "/API/Client/" plus the action, or one that continues with a "/". Both use `OrdinalIgnoreCase`. This way "Synch" does not also count a path like ".../SynchAll", and "synch" matches "Synch" just as the middleware would. Leading and trailing slashes on the argument are trimmed, so "Synch" and "/Synch/" mean the same thing.

Take an example where the action names are probably of this shape, say a run that sends "/API/Client/Login" and then "/API/Client/Synch". Under the present lines the test sees `Requests == 2` and nothing more. Under the new lines it still sees `Requests == 2`. It also sees the paths as ["/API/Client/Login", "/API/Client/Synch"], and counts of 1 for "Login" and 1 for "synch". A request to "/API/Clients/x" matches neither, as before, because the segment check in the middleware rejects it.

In the middleware I enqueue the path before incrementing. A test that polls `Requests` and then reads the recorded paths can then never find fewer paths than the total. The recorded value cannot be null, because the request only gets there when its path starts with "/API/Client". I rewrite the one-line lambda over several lines, since it now has two statements inside the `if`.

The record spans the whole fixture, like the counter. `Start()` relaunches the app without clearing either, which matches how the totals behave today. A test that cares only about the second run can compare counts before and after the relaunch. I leave the doc comment on `Requests` as it is, because its meaning does not change, and document the two new readers next to it.

A test should pin down that a rejected login, such as the wrong-password or empty-account submit, leaves the count for any action at zero. It should also check that after a successful log-in the recorded paths include a synch call, and that the per-action count equals the number of matching entries in the snapshot. The assembly-level collection setting keeps tests serial, so one fixture's queue never sees another fixture's server.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -33,6 +35,8 @@
         readonly string oldHome = Environment.GetEnvironmentVariable("APPCLIENT_HOME");
         readonly WebApplication server;
         int requests;
+        // The paths of the API/Client requests, in the order the server received them.
+        readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
 
         /// <summary>The settings folder of this run, and OperatorServer's base address ("https://localhost:port/").</summary>
         public readonly string Home, Url;
@@ -41,6 +45,18 @@
 
         /// <summary>How many API/Client requests the app has sent to the server.</summary>
         public int Requests => Volatile.Read(ref requests);
+
+        /// <summary>The paths of the API/Client requests the app has sent (e.g. "/API/Client/..."), oldest first.</summary>
+        public string[] RequestPaths => paths.ToArray();
+
+        /// <summary>How many API/Client requests went to <paramref name="action"/> (the segment after "/API/Client",
+        /// matched as the server matches paths: whole segments, case ignored).</summary>
+        public int RequestsTo(string action)
+        {
+            string prefix = "/API/Client/" + action.Trim('/');
+            return paths.Count(p => p.Equals(prefix, StringComparison.OrdinalIgnoreCase)
+                || p.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase));
+        }
 
         public AppFixture()
         {
@@ -51,7 +67,16 @@
             Url = $"https://localhost:{((IPEndPoint)probe.LocalEndpoint).Port}/";
             probe.Stop();
             server = OperatorServer.ServerApp.Create(Url.TrimEnd('/'));
-            server.Use((ctx, next) => { if (ctx.Request.Path.StartsWithSegments("/API/Client")) Interlocked.Increment(ref requests); return next(); });
+            server.Use((ctx, next) =>
+            {
+                if (ctx.Request.Path.StartsWithSegments("/API/Client"))
+                {
+                    // Recorded before counting, so that a reader never finds fewer paths than Requests.
+                    paths.Enqueue(ctx.Request.Path.Value);
+                    Interlocked.Increment(ref requests);
+                }
+                return next();
+            });
             Task.Run(() => server.StartAsync()).GetAwaiter().GetResult();
             Environment.SetEnvironmentVariable("APPCLIENT_DS_URL", Url);
             Start();
